When an opponent's record path fails to download on the world league matchmaking panel, the panel shows the failure tip at once and never asks for that path again. One brief network hiccup can therefore leave a found match stuck until the player backs out. The panel should recover by itself: ask again for the same opponent up to three times, about a second and a half apart, and show the failure tip only when those tries are used up. While it is retrying, the loading text should show the count, such as (1/3). Each opponent gets a fresh allowance.

The panel loads opponents one after another. A finished download leads to loadSucc, which adds the opponent's item, advances m_curLoadIndex and calls loadPlayerData for the next one. When loadPlayerData returns false, isPlayerDataLoaded becomes true and the countdown branch of Update takes over. The race therefore depends on every link in this chain succeeding.

The failure side has no such continuation. When isLoadFailed is set, Update clears it, closes the mask and shows a tip tagged 362. Nothing in that branch asks for the path again, and m_curLoadIndex stays where it is. Unless a late success turns up from elsewhere, the countdown never starts, because only loadSucc sets isPlayerDataLoaded. A single failed transfer costs the player a match that has already been made.

The unchanged index is also what makes recovery cheap. It still points at the opponent whose download failed, so calling loadPlayerData a second time asks for the same opponent. I do not need to remember the failed path or build a second request route for robots and real players. A small void method, retryLoadPlayerData, wraps that call so that it can be scheduled by name, the way loadSucc already is with its 0.6 second delay.

The alternatives are less attractive. Skipping the failed opponent would start a race with fewer players than were matched, which changes what the match is. Asking again at once would probably hit the same network trouble that caused the failure. Putting a retry button on the tip needs new wording and makes the player do what the panel can do alone. A short pause with a fixed limit covers the brief outage and still ends in the familiar tip when the trouble lasts.

I settle on three retries at 1.5 seconds each, held in two constants beside the index. The waits add up to 4.5 seconds at most for one opponent, plus whatever the downloads themselves take. The counter, m_loadRetryCount, belongs to the current opponent, so loadSucc sets it back to zero as it advances the index. An opponent who needed two retries does not eat into the allowance of the next one.

Take a match with three opponents where the first download fails once and then works. Today the first failure brings up the tip and no further request goes out from the panel. With the retry in place, the count goes from 0 to 1, the loading text gains " (1/3)", and after 1.5 seconds the same opponent is requested again. When that succeeds, loadSucc clears the count, moves on to the second opponent and refreshes the panel, which puts the plain text back.

Now take an opponent whose download never works. The original request and three retries give four failures. The first three raise the count to 1, 2 and 3, and each schedules another request. On the fourth the count is already 3, so tryRetryLoad returns false and Update closes the mask and shows the same tip, with the same text and the same tag, as it does today. The text stays at (3/3), which is an honest picture of where things stand.

The awkward cases come from events that overlap. If a second failure arrives while a retry is waiting, it should neither use up another try nor raise the tip, so tryRetryLoad simply reports that the matter is in hand. If a success arrives while a retry is waiting, Update cancels the retry before scheduling loadSucc. Otherwise the same opponent could be downloaded twice, and the extra success would make loadSucc run once too often. I do the cancelling in Update because that is where the flags set by the download events are handled.

A failure can also arrive when there is nothing sensible to repeat. During the 0.6 second wait before loadSucc, the current path is already in hand, and after the last opponent the index equals the size of m_serveInfoList. In both cases I refuse the retry and let the tip appear as it does now. One risk remains for the downloader: if it reports a failure and later a success for the same request, after my retry has gone out, two successes could follow. That is probably rare, but it still has to be checked.

Closing the panel needs attention too. A call scheduled with Invoke can still fire after the object is deactivated, so a waiting retry could start a download when the panel has already dropped its event handlers. OnDisable therefore cancels it and clears the count. The panel is opened by name from the world match screen, and that way in is untouched, since no public member changes its name or signature.

For the text I move the assignment of textLabel into RefreshLoadingText, which RefreshPlayersPanelInfo and the retry path share. With a count of zero it sets exactly the RACE_CONTROL_13 text that is set today. The suffix is only digits, brackets, a slash and a space, so no new localized string is needed. Two comments also need mending: the overview at the top of the file, and the one that says every later download is started from loadSucc, which no longer holds once a retry can start one.

Tests should pin the numbers and the overlaps. One failure must give no tip and one repeated request after the pause; four in a row must give exactly one tip and three repeats. A success after two failures must leave the next opponent with all three tries. A success during the wait must lead to a single loadSucc and no repeated request, and disabling the panel during the wait must mean that no request goes out. A failure after the last opponent has loaded should still show the tip immediately.

@@ -3,7 +3,8 @@
  * sends the matching request, picks the level for the user's world grade, arms a ten-second
  * no-reply timeout and shows the local player. The server's matching list then starts a chain that
  * downloads each opponent's record path in turn; download events only set flags, which Update
- * turns into delayed loadSucc calls. Once every opponent is loaded, Update runs a countdown, locks
+ * turns into delayed loadSucc calls, or into a limited number of delayed retries after a failure.
+ * Once every opponent is loaded, Update runs a countdown, locks
  * the cancel button and calls startGame once. That checks the activity and duplicate paths, then
  * requests a transfer into the level scene.
  */
@@ -67,6 +68,18 @@
     /// </summary>
     int m_curLoadIndex;
     /// <summary>
+    /// Most retries made for one opponent's record path before the failure tip is shown.
+    /// </summary>
+    private const int MaxLoadRetry = 3;
+    /// <summary>
+    /// Seconds between a failed download and its retry.
+    /// </summary>
+    private const float LoadRetryDelay = 1.5f;
+    /// <summary>
+    /// Retries used for the opponent at m_curLoadIndex; loadSucc clears it when it moves on.
+    /// </summary>
+    private int m_loadRetryCount;
+    /// <summary>
     /// Countdown in seconds once all opponents are loaded; the label shows its whole part, so 5.1
     /// first shows 5.
     /// </summary>
@@ -98,6 +111,9 @@
         UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_RECORDPATH_DOWNLOAD_SUCCESS, OnHandleDownloadSuccess);
         UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_RECORDPATH_DOWNLOAD_FAILED, OnHandleDownloadFailed);
         UnRegistEvent(GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + (uint)zenvodor.protocol.user_char_field_t.kGrade, OnUserChange);
+        // A retry that is still waiting must not start a download once the panel is closed.
+        CancelInvoke("retryLoadPlayerData");
+        m_loadRetryCount = 0;
     }
     private object OnHandleDownloadSuccess(object pSender)
     {
@@ -117,11 +133,54 @@
         // next. When loadPlayerData finds no one left, the countdown in Update may begin.
         m_itemInfoList.Add(getWorldLeagueItemInfo(m_curLoadInfo));
         m_curLoadIndex++;
+        // The next opponent starts with a full set of retries.
+        m_loadRetryCount = 0;
         if (!loadPlayerData())
         {
             isPlayerDataLoaded = true;
         }
         RefreshPlayersPanelInfo();
+    }
+
+    /// <summary>
+    /// Arranges another download of the current opponent's record path after a failure.
+    /// </summary>
+    /// <returns>false when no retry is possible and the failure has to be shown</returns>
+    bool tryRetryLoad()
+    {
+        // A retry is already waiting, so this failure needs no further answer.
+        if (IsInvoking("retryLoadPlayerData"))
+            return true;
+
+        // There is nothing to ask for again when every opponent is loaded, or when the current
+        // path has arrived and loadSucc is about to move on.
+        if (m_curLoadIndex >= m_serveInfoList.Count || IsInvoking("loadSucc"))
+            return false;
+
+        if (m_loadRetryCount >= MaxLoadRetry)
+            return false;
+
+        m_loadRetryCount++;
+        RefreshLoadingText();
+        Invoke("retryLoadPlayerData", LoadRetryDelay);
+        return true;
+    }
+
+    void retryLoadPlayerData()
+    {
+        // A failure leaves m_curLoadIndex where it is, so this asks for the same opponent again.
+        loadPlayerData();
+    }
+
+    void RefreshLoadingText()
+    {
+        string text = Localization.Get("RACE_CONTROL_13");
+        // While retrying, the count follows the usual text, for example " (1/3)".
+        if (m_loadRetryCount > 0)
+        {
+            text += " (" + m_loadRetryCount + "/" + MaxLoadRetry + ")";
+        }
+        textLabel.text = text;
     }
 
     void startGame()
@@ -190,17 +249,23 @@
         if (isLoadSucc)
         {
             isLoadSucc = false;
+            // The path has arrived, so a retry that is still waiting would only download it twice.
+            CancelInvoke("retryLoadPlayerData");
             // The next step runs after 0.6 seconds rather than on this frame.
             Invoke("loadSucc", 0.6f);
         }
         else if (isLoadFailed)
         {
             isLoadFailed = false;
-            MaskControl(false);
-            UITipShowInfo info = new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("WorldLeague_1"), new string[] { Localization.Get("UITIP_SUBMIT") }, null, null, null, true, true);
-            // Tag 362 lets the success handler and startGame close this tip later.
-            info.m_Tag = 362;
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, info);
+            // The tip is shown only when the failure cannot be answered with a retry.
+            if (!tryRetryLoad())
+            {
+                MaskControl(false);
+                UITipShowInfo info = new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("WorldLeague_1"), new string[] { Localization.Get("UITIP_SUBMIT") }, null, null, null, true, true);
+                // Tag 362 lets the success handler and startGame close this tip later.
+                info.m_Tag = 362;
+                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, info);
+            }
         }
         else if (isPlayerDataLoaded)
         {
@@ -287,8 +352,8 @@
             }
           
         }
-        // Starts the download chain with the first opponent; each later download is started from
-        // loadSucc.
+        // Starts the download chain with the first opponent; loadSucc starts each later opponent's
+        // download, and retryLoadPlayerData repeats a failed one.
         loadPlayerData();
 
         return null;
@@ -448,7 +513,7 @@
 
         // Uses NGUI color tags, and the count is shown out of a fixed 4, for example "2/4".
         playerCount.text = "[c7b083]" + Localization.Get("RACE_CONTROL_14") + "[0fa1df]" + " " + m_itemInfoList.Count + "/4"+"[-]";
-        textLabel.text = Localization.Get("RACE_CONTROL_13");
+        RefreshLoadingText();
 
         // Re-enables cancel after each rebuild; during the countdown, Update disables it again
         // every frame.
